The new-villager reveal handles touches badly while the villager is still growing in. A touch that lands then closes the whole display, so an impatient player may never see who arrived. A touch near the screen edge in the first moments can do nothing at all. A touch anywhere during the reveal should complete it at once and leave the villager on show; only a later touch should dismiss it. Dismissal should be a brief shrink, not a sudden cut, and whoever waits on the display should resume once that is over. An undisturbed reveal should look as it does now.

The display has two moments that the present code treats as one. The info grows from zero to full size over 0.8 s, and then it sits there until the player is done looking. Both the tap and the press end go to onScreenTouch, which calls stop without asking which moment it is. So a touch during the growth hides everything, although the player most likely means "hurry up" and not "take it away".

There is a second fault in the same place. The full-screen trigger box sits on infoAnchor, and infoAnchor is the very object whose scale is set to (0, 0, 1) before the tween starts. A collider follows the scale of its transform, so the box that is meant to cover the screen covers nothing at first and grows along with the villager. The comment beside it promises that a tap anywhere reaches the handler, and that only holds once the growth is far enough along.

Two touches show this. If the player touches a corner right after the display appears, when the scale is close to 0, the box is a speck in the middle and the touch is lost. If the player touches the middle at 0.5 s, the box is there, stop runs, and the villager vanishes after half a second. Under the new lines both touches do the same thing: the scale jumps to one, the villager stays, and the display waits for the next touch.

To make the first case work, the catcher has to leave the scaled object. I give it an object of its own under animeAnchor, with the same local position as infoAnchor and a scale that never changes. Keeping the same depth matters because the status bubble sits 0.01 in front of infoAnchor and has its own listeners; probably the nearer collider wins the touch, and that relation should not move. The alternative of enlarging the box to compensate for the scale cannot work at zero.

For telling the two moments apart, I prefer that the touch handler only records that a touch happened, and that play reads the record at the point where it is waiting. The other way is to let the handler act directly, finishing the growth or starting the dismissal depending on state. That is risky here, because tap and press end are both wired to the same method and one finger may well raise both. Acting directly, the first event would complete the growth and the second would dismiss the villager straight away, which is the fault I am trying to remove.

With a recorded flag, two events that arrive before play next looks count as one touch, and play clears the flag when it moves from growing to showing. This rests on both events arriving in the same frame when they come from one finger. That is probably so, but it still has to be checked on a device. A touch that coincides with the natural end of the growth is also absorbed by that clearing, so it cannot close a villager who has only just reached full size.

Today play yields directly on the tween's coroutine. On an early touch stop cancels the actions, and whether play then gets past that yield depends on how the action runner treats a cancelled action. I do not want the new skip to hang on that. So the tween runs in a small coroutine, growInfo, which clears opening when it is through, and play polls for either opening being cleared or a touch. After that it cancels whatever is left of the tween and sets the scale to one. When nobody touches, the same ease-back tween runs for the same 0.8 s and the last step changes nothing that can be seen.

One loose end comes with this. After a skip, growInfo may still be waiting on a cancelled action. If the runner ends it, opening is already false and nothing happens. If the runner never ends it, an idle coroutine remains, which is untidy but harmless. Only a runner that resumed it much later, inside the next reveal, would cut that one short. I consider that improbable, but it is worth a look when testing.

For the dismissal I want the info to shrink to nothing over 0.2 s. Reusing the ease-back tween backwards is tempting, but an ease-back overshoots its target, and overshooting zero means a negative scale and a mirrored villager for a few frames. A short linear loop avoids that. With 0.05 s elapsed the scale is 0.75, with 0.1 s it is 0.5, and from 0.2 s on it is clamped at 0, even if one long frame jumps past the end.

The loop counts unscaled time. Dismissal does not depend on game time at present, because stop acts immediately, and I do not want a paused time scale to leave a half-closed display on the screen. The backdrop stays up while the info shrinks: stop still calls highlightReelBG.end and deactivates the anchor, just after the loop and no longer from inside the touch handler. Ending the backdrop first could leave the villager shrinking over the bare scene.

The tree is reused, so the shrink leaves a trap. The next play initializes the villager and the bubble before it sets the starting scale, and they would then be set up under an object of scale zero. At present that parent is at full size after a completed reveal. If either of them measures itself during its setup, a zero scale could spoil the result. So stop puts infoAnchor back to full size once the anchor is inactive, where nobody can see it happen.

The status bubble needs a decision as well. Its two listeners do nothing today, so that touching it does not close the display, and that should remain true while the villager is on show. During the growth, though, the bubble would be a patch of the screen where the skip does not work. So its listeners now record a touch only while opening is true. A touch on the bubble can complete the reveal but never dismiss it.

For callers, the signatures of initialize, destroy and play stay, so the animation manager that holds this component and calls initialize and destroy carries on as before. What changes for code that yields on play is timing: it resumes about 0.2 s after the dismissing touch, and an early touch no longer ends the wait. One side effect deserves attention. The catcher is now full size from the first frame, so releasing the finger that triggered the reveal might reach it. The worst result is a villager who appears at full size at once, since a single touch cannot dismiss during the growth.

A test should pin down the touch sequence. A touch during the growth leaves the anchor active with infoAnchor at scale one and play still running. A second touch brings the scale to zero and then lets play finish with the anchor inactive. Tap and press end raised together during the growth must count once. A touch on the bubble completes the growth but does nothing afterwards, touches during the shrink change nothing, and a second play after a dismissal starts with growth again and waits for fresh touches.

@@ -2,15 +2,21 @@
  * Shows a newly created villager over a highlight-reel backdrop until the player touches the
  * screen. play lazily builds one anchor tree and then reuses it: a background, a full-screen touch
  * catcher, the villager and its status bubble. It fills the tree with the given People, scales the
- * info in with an ease-back tween and waits while the anchor stays active. A tap or a press end
- * calls stop, which ends the backdrop, deactivates the anchor and cancels its actions, letting
- * play finish. initialize must run first so dbManager is set.
+ * info in with an ease-back tween and waits for the player. A tap or a press end during the tween
+ * only completes it; the next one shrinks the info away and then calls stop, which ends the
+ * backdrop, deactivates the anchor and cancels its actions, letting play finish. Touches are only
+ * recorded by the listeners, play itself acts on them. initialize must run first so dbManager is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PeopleCreateAnimation : MonoBehaviour
 {
+    // Seconds the info takes to grow in and to shrink away.
+    private const float OPEN_TIME = 0.8f;
+    private const float CLOSE_TIME = 0.2f;
+
     private DatabaseManager dbManager;
 
     private GachaponBackground highlightReelBG;
@@ -19,6 +25,12 @@
 
     private GameObject animeAnchor;
     private GameObject infoAnchor;
+    private GameObject touchCatcher;
+
+    // True while the info is still growing in.
+    private bool opening = false;
+    // Set by the listeners and cleared by play once it has acted on the touch.
+    private bool touched = false;
 
     public void initialize()
     {
@@ -37,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given People at origin. A touch while the info grows in completes the growth, a
+    /// later touch dismisses the display. Finishes when the display is gone.
+    /// </summary>
     public IEnumerator play(People people, Vector3 origin)
     {
         if (animeAnchor == null)
@@ -67,15 +83,25 @@
             // Sits 0.01 lower in z than the backdrop's god light.
             infoAnchor.transform.localPosition = new Vector3(0, 0, highlightReelBG.godlight.transform.localPosition.z - 0.01f);
             infoAnchor.transform.localScale = Vector3.one;
-
-            BoxCollider2D box = infoAnchor.AddComponent<BoxCollider2D>();
+        }
+
+        if (touchCatcher == null)
+        {
+            // Kept apart from infoAnchor, whose scale is animated: the box would shrink with it
+            // and miss touches. It shares infoAnchor's depth, so the bubble stays in front.
+            touchCatcher = new GameObject("TouchCatcher");
+            touchCatcher.transform.SetParent(animeAnchor.transform);
+            touchCatcher.transform.localEulerAngles = Vector3.zero;
+            touchCatcher.transform.localPosition = infoAnchor.transform.localPosition;
+            touchCatcher.transform.localScale = Vector3.one;
+
+            BoxCollider2D box = touchCatcher.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
 
-            UIEventListener uie = infoAnchor.AddComponent<UIEventListener>();
+            UIEventListener uie = touchCatcher.AddComponent<UIEventListener>();
             uie.OnTapDelegateList += onScreenTouch;
             uie.OnPressEndDelegateList += onScreenTouch;
-            // The trigger box is sized to the screen, so a tap anywhere reaches onScreenTouch and
-            // stops the display.
+            // The trigger box is sized to the screen, so a tap anywhere reaches onScreenTouch.
             UIEventListener.setToFullScreen(box);
         }
 
@@ -101,8 +127,8 @@
             statusBubble.transform.localScale = Vector3.one;
 
             UIEventListener uie = statusBubble.gameObject.AddComponent<UIEventListener>();
-            uie.OnTapDelegateList += (GameObject o) => { return; };
-            uie.OnPressEndDelegateList += (GameObject o) => { return; };
+            uie.OnTapDelegateList += onBubbleTouch;
+            uie.OnPressEndDelegateList += onBubbleTouch;
         }
         statusBubble.initialize(villager, true);
         statusBubble.compareBtn.hide();
@@ -111,14 +137,29 @@
         infoAnchor.transform.localScale = new Vector3(0, 0, 1);
         SFXspeaker.play(animeAnchor, "dinofirstget");
 
-        yield return StartCoroutine(CocosAction.RunCoroutineAction(animeAnchor, CCEaseBackOut.Create((CCActionInterval)CCScaleTo.Create(infoAnchor, 0.8f, Vector3.one))));
-
-        // Waits until stop deactivates the anchor, so a caller yielding on play resumes only after
-        // the touch.
-        while (animeAnchor.activeSelf)
+        touched = false;
+        opening = true;
+        StartCoroutine(growInfo());
+        while (opening && !touched)
         {
             yield return null;
         }
+
+        // A touch may have cut the tween short, so the rest of it is dropped and the full size set.
+        CocosAction.StopAllActions(animeAnchor);
+        infoAnchor.transform.localScale = Vector3.one;
+        opening = false;
+        // The touch that completed the growth must not dismiss the display as well.
+        touched = false;
+
+        while (animeAnchor.activeSelf && !touched)
+        {
+            yield return null;
+        }
+
+        // A caller yielding on play resumes only after the info has shrunk and the anchor is off.
+        yield return StartCoroutine(shrinkInfo());
+        stop();
     }
 
     private void stop()
@@ -131,7 +172,31 @@
 
         highlightReelBG.end();
         animeAnchor.SetActive(false);
+        // The tree is reused, and the next play sets up villager and bubble under a full-size parent.
+        infoAnchor.transform.localScale = Vector3.one;
         CocosAction.StopAllActions(animeAnchor);
+    }
+
+    private IEnumerator growInfo()
+    {
+        yield return StartCoroutine(CocosAction.RunCoroutineAction(animeAnchor, CCEaseBackOut.Create((CCActionInterval)CCScaleTo.Create(infoAnchor, OPEN_TIME, Vector3.one))));
+        opening = false;
+    }
+
+    /// <summary>
+    /// Linear on purpose: an ease-back would overshoot zero and mirror the villager. Runs on
+    /// unscaled time so that a paused game can still dismiss the display.
+    /// </summary>
+    private IEnumerator shrinkInfo()
+    {
+        float elapsed = 0f;
+        while (elapsed < CLOSE_TIME)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float scale = 1f - Mathf.Clamp01(elapsed / CLOSE_TIME);
+            infoAnchor.transform.localScale = new Vector3(scale, scale, 1);
+            yield return null;
+        }
     }
 
     void Update()
@@ -143,8 +208,19 @@
         }
     }
 
+    // Tap and press end may both come from one finger, so the touch is only recorded here and play
+    // takes a single step for it.
     private void onScreenTouch(GameObject go)
     {
-        stop();
+        touched = true;
+    }
+
+    // The bubble may complete the growth like the rest of the screen, but never dismisses.
+    private void onBubbleTouch(GameObject go)
+    {
+        if (opening)
+        {
+            touched = true;
+        }
     }
 }
